The results panel spells out the same steps of its sweep in several places. Delete traces and F2 each work out for themselves which selected trace has a test to act on. A failed sweep and a saved or discarded one each switch Run back on, forget the running test and announce the model change in their own copy. The progress handler also mixes plotting and status wording with its decisions. A later change could easily reach one copy and miss another. Each rule should stand once, with everything the user sees, and the order it happens in, unchanged.

The rule for which trace the panel can act on stands twice. `btnDeleteTraces_Click` reads `lstTraces.SelectedIndex`, returns when it is below zero or when the result at that index has no `TestReference`, and then indexes `m_cResults` again to hand the test to the editor. `F2RunTest` does the same, folded into a longer condition with the instrument checks, and indexes the list again to set `m_oRunningTest`. Neither copy is wrong, but they are one rule: a selected trace that belongs to a test.

The second repetition matters more. When a sweep ends as `Aborted`, `Failed` or `InstrumentError`, the progress handler enables `HintControls[0]`, clears `m_oRunningTest` and calls `NotifyModelChanged(true)`. `SaveTestResults` finishes with the same three statements after the user has chosen to save or discard. The comment in `F2RunTest` promises that Run, and F2 with it, is off until the sweep is saved, discarded, stopped or failed. That promise is kept only as long as both copies are kept, and forgetting one would leave Run off after one kind of ending.

The rest is crowding rather than copying. `F2RunTest` holds the guard, the plot setup, the swap of the trace's points and the preferences in one run of statements. `runner_TestProgress` nests a null check and a loop inside a case, and spells out the long `Localizer.EnumString` call twice. `SaveTestResults` has the dating of the results inline on one branch and a single call to `DiscardRunningResults` on the other, so its two outcomes are hard to compare at a glance.

For the selection I want one private method that returns the selected `SFRATestResult`, or null when nothing is selected or the trace has no test. I considered returning the test itself, which reads a little shorter. Returning the result lets both users keep passing `TestReference` exactly as they do today, so the editor's constructor and `m_oRunningTest` receive the same expression with the same static type, and I need no assumption about what that constructor accepts.

For the ending I want one `EndSweep` with just the three shared statements. It is tempting to pull `HideProgressPanel` in as well, since both paths call it, but they call it at different moments. The failure path hides the panel after `DiscardRunningResults`; the save path hides it before anything is saved or discarded, and so before `DtaDispatcher.TestCompleted()`. That call probably starts an autosave that may report progress of its own, and hiding afterwards could wipe such a report. The two calls stay where they are.

The same caution applies to `TearDownTestResults`. Saving tears the plot down after the session dates are set and before `TestCompleted`, while discarding does it within `DiscardRunningResults`. Moving it into the shared ending would put it after `TestCompleted` on the save path. That is a change of order for the sake of one line, so I leave it alone and give saving its own method beside `DiscardRunningResults`. The save handler then reads as a plain choice between two named outcomes.

Preparing the trace becomes its own method as well, taking the test's first result. It keeps the earlier points in `m_cPointsBeforeSweep`, puts an empty list in their place and copies the three SFRA preferences. The sequence around it stays: the plot is set up first, then the trace is prepared, then Run goes off, and only then does `StartTest` run. The earlier points have to be stored before the empty list goes in, otherwise a discarded sweep would restore nothing.

Take the selection with concrete values. With `SelectedIndex` at -1, both methods return at once today; the shared method gives null for -1 without touching `m_cResults`, and both return on that null. With index 2 and a result there whose `TestReference` is null, today's second condition stops both, and again null comes back. With index 2 and a real test, the delete path opens the editor on that result's `TestReference` and F2 stores the same reference in `m_oRunningTest`, as they do now.

F2 has one small difference in evaluation. Today the instrument conditions come first and short-circuit, so the selection's `TestReference` is not read when no instrument is chosen. In the new form the selection is looked up before the condition. That only reads a list index and a property, and the result is still a quiet return, so I see nothing a user could notice. Keeping the lookup ahead of the guard is worth it for a flat condition.

Now the reports. Suppose an `UpdateStatus` carries three results while the trace's `PlotChannel` does not exist yet. Today the combined condition is false, no point is drawn, and `SetProgress(e.ResultStatus)` still runs. With the plotting in its own method, an early return leaves that method only, and the case goes on to the same `SetProgress`. With a channel present, all three points go to `AddSinglePointTestResult` in their order. This is why the status line must stay in the case and not follow the loop into the new method.

For a stopped sweep, take `Aborted` with a null `TestResultMessage`. Today the text falls back to the localized name of `Aborted`, and the new wording method is given the same `e.TestStatus` and makes the same call. When the message is set, the `??` still prefers it, and the fallback is not evaluated. The default case uses the same method for its text, so both places take the name from one source without any wording changing.

`HintControls[0]` stays an index rather than becoming a named button field. The panel is built for both `EPanelUsage.Simple` and `EPanelUsage.Overlay`, and which hint comes first may differ between them, so a field for Run would need a decision about the other usage that does not belong in a tidy-up. What improves is that the index is switched on in one place instead of two, opposite the one place where it is switched off.

Threading needs no new thought. The methods taken out of the progress handler are called only from its switch, which comes after the hand-over to the panel's thread. `EndSweep` is reached from that switch and from the save or discard button's delegate, as the statements it gathers are today. None of the new methods is public or protected, so the code that creates the panel for its tabs compiles and behaves as before.

A test should pin down the endings, because that is where a slip would hurt. For a saved, a discarded and a failed sweep, the first hint control is enabled again afterwards; for the discarded and failed ones the trace also has its earlier point list back, and for the saved one the new points stay and `DateTested_UTC` is set. Two cheap cases complete it: F2 with nothing selected starts no sweep, and a report without a plot channel still updates the status text. Tests already reach the panel's `CheckedListBox`, so the selection can be driven from there, though a stand-in for the runner probably still has to be checked for.

@@ -67,12 +67,12 @@
         /// </summary>
         private void btnDeleteTraces_Click(object sender, EventArgs e)
         {
-            int ixSelected = lstTraces.SelectedIndex;
-            if (ixSelected < 0 || m_cResults[ixSelected].TestReference == null)
-            {
-                return;
-            }
-            using (SFRATestRowScanEditor oEditor = new SFRATestRowScanEditor(DtaDispatcher.Model, m_cResults[ixSelected].TestReference))
+            SFRATestResult oSelected = GetSelectedResultWithTest();
+            if (oSelected == null)
+            {
+                return;
+            }
+            using (SFRATestRowScanEditor oEditor = new SFRATestRowScanEditor(DtaDispatcher.Model, oSelected.TestReference))
             {
                 if (oEditor.ShowDialog(DtaDispatcher.DtaMainForm) == DialogResult.OK)
                 {
@@ -111,6 +111,19 @@
                 return oModel.GetAllSFRATestResults(true);
             }
             return oModel.GetAllSFRATestResults(oModel.CurrentDtaSession, false);
+        }
+
+        /// <summary>
+        /// The selected trace, or null when none is selected or the selected one has no test.
+        /// </summary>
+        private SFRATestResult GetSelectedResultWithTest()
+        {
+            int ixSelected = lstTraces.SelectedIndex;
+            if (ixSelected < 0 || m_cResults[ixSelected].TestReference == null)
+            {
+                return null;
+            }
+            return m_cResults[ixSelected];
         }
 
         // The plot's legend and cursor readouts windows are shown with the panel only.
@@ -189,26 +202,32 @@
         public override void F2RunTest()
         {
             MSfraInstrument oInstrument = DTAInstrument.SelectedInstrument as MSfraInstrument;
-            int ixSelected = lstTraces.SelectedIndex;
-            if (oInstrument == null || oInstrument.TestRunner == null || ixSelected < 0 || m_cResults[ixSelected].TestReference == null)
+            SFRATestResult oSelected = GetSelectedResultWithTest();
+            if (oInstrument == null || oInstrument.TestRunner == null || oSelected == null)
             {
                 return;
             }
 
             m_oRunner = oInstrument.TestRunner;
-            m_oRunningTest = m_cResults[ixSelected].TestReference;
+            m_oRunningTest = oSelected.TestReference;
             m_oPlot.SetupForTestResults(DtaDispatcher.Model, new List<SFRATestBase> { m_oRunningTest });
-            // The sweep refills the test's trace, with the points, scaling and frequency choice of the SFRA preferences;
-            // its earlier points are kept for a discarded or stopped sweep.
-            SFRATestResult oResult = m_oRunningTest.SFRATestResults[0];
+            PrepareTraceForSweep(m_oRunningTest.SFRATestResults[0]);
+            // Run, and with it F2, is off until the sweep is saved, discarded, stopped or failed.
+            HintControls[0].Enabled = false;
+            m_oRunner.StartTest(m_oRunningTest, new TestProgressEventHandler(runner_TestProgress));
+        }
+
+        /// <summary>
+        /// Empties the trace the sweep refills and gives it the points, scaling and frequency choice
+        /// of the SFRA preferences; its earlier points are kept for a discarded or stopped sweep.
+        /// </summary>
+        private void PrepareTraceForSweep(SFRATestResult oResult)
+        {
             m_cPointsBeforeSweep = oResult.InstrumentResults.InstrumentResults;
             oResult.InstrumentResults.InstrumentResults = new List<InstrumentResult>();
             oResult.NumberOfTestPoints = Dta.SessionPreferences.SFRA_NumberOfTestPoints;
             oResult.LogarithmicScaling = Dta.SessionPreferences.SFRA_LogarithmicScaling;
             oResult.UseInstrumentFrequencies = Dta.SessionPreferences.SFRA_UseInstrumentDefaultFrequencies;
-            // Run, and with it F2, is off until the sweep is saved, discarded, stopped or failed.
-            HintControls[0].Enabled = false;
-            m_oRunner.StartTest(m_oRunningTest, new TestProgressEventHandler(runner_TestProgress));
         }
 
         /// <summary>
@@ -227,14 +246,7 @@
             switch (e.TestStatus)
             {
                 case ETestProgress.UpdateStatus:
-                    PlotChannelTraceXY oChannel = m_oRunner.CurrentTestResult?.SignalInfo?.PlotChannel as PlotChannelTraceXY;
-                    if (e.Results != null && oChannel != null)
-                    {
-                        foreach (InstrumentResult oResult in e.Results)
-                        {
-                            m_oPlot.AddSinglePointTestResult(m_oRunningTest, oChannel, oResult);
-                        }
-                    }
+                    PlotSweepPoints(e);
                     oMainForm.SetProgress(e.ResultStatus);
                     break;
 
@@ -247,19 +259,41 @@
                 case ETestProgress.Failed:
                 case ETestProgress.InstrumentError:
                     oMainForm.StopProgressTimer();
-                    oMainForm.SetProgress(e.TestResultMessage ?? Dta7DataModelLib.Localizer.EnumString(typeof(ETestProgress), e.TestStatus));
+                    oMainForm.SetProgress(e.TestResultMessage ?? GetStatusText(e.TestStatus));
                     DiscardRunningResults();
                     // Final states leave the panel plain, as the dispatcher's progress reports do.
                     oMainForm.HideProgressPanel();
-                    HintControls[0].Enabled = true;
-                    m_oRunningTest = null;
-                    NotifyModelChanged(true);
+                    EndSweep();
                     break;
 
                 default:
-                    oMainForm.SetProgress(Dta7DataModelLib.Localizer.EnumString(typeof(ETestProgress), e.TestStatus));
+                    oMainForm.SetProgress(GetStatusText(e.TestStatus));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plots the points of one report, once the swept trace has its plot channel.
+        /// </summary>
+        private void PlotSweepPoints(TestProgressEventArgs e)
+        {
+            PlotChannelTraceXY oChannel = m_oRunner.CurrentTestResult?.SignalInfo?.PlotChannel as PlotChannelTraceXY;
+            if (e.Results == null || oChannel == null)
+            {
+                return;
+            }
+            foreach (InstrumentResult oResult in e.Results)
+            {
+                m_oPlot.AddSinglePointTestResult(m_oRunningTest, oChannel, oResult);
+            }
+        }
+
+        /// <summary>
+        /// The localized name of a sweep status, for the progress panel.
+        /// </summary>
+        private static string GetStatusText(ETestProgress eStatus)
+        {
+            return Dta7DataModelLib.Localizer.EnumString(typeof(ETestProgress), eStatus);
         }
 
         /// <summary>
@@ -273,33 +307,49 @@
             oMainForm.HideProgressPanel();
             if (bSave)
             {
-                // Saved results date the swept trace and its session, as the test plans date their results.
-                m_oRunner.CurrentTestResult.DateTested_UTC = DateTime.UtcNow;
-                DTAInstrument.SetSessionEndDateUtcAndInstrumentTypeAndSerNum(DtaDispatcher.Model.CurrentDtaSession, m_oRunner.CurrentTestResult.DateTested_UTC);
+                KeepRunningResults();
+            }
+            else
+            {
+                DiscardRunningResults();
+            }
+            EndSweep();
+        }
+
+        /// <summary>
+        /// Saved results date the swept trace and its session, as the test plans date their results.
+        /// </summary>
+        private void KeepRunningResults()
+        {
+            m_oRunner.CurrentTestResult.DateTested_UTC = DateTime.UtcNow;
+            DTAInstrument.SetSessionEndDateUtcAndInstrumentTypeAndSerNum(DtaDispatcher.Model.CurrentDtaSession, m_oRunner.CurrentTestResult.DateTested_UTC);
+            m_oPlot.TearDownTestResults(m_oRunningTest);
+            DtaDispatcher.TestCompleted();
+        }
+
+        private void DiscardRunningResults()
+        {
+            if (m_oRunner != null && m_oRunner.CurrentTestResult != null)
+            {
+                m_oRunner.CurrentTestResult.InstrumentResults.InstrumentResults = m_cPointsBeforeSweep;
+            }
+            if (m_oRunningTest != null)
+            {
                 m_oPlot.TearDownTestResults(m_oRunningTest);
-                DtaDispatcher.TestCompleted();
-            }
-            else
-            {
-                DiscardRunningResults();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The last step of every sweep, saved, discarded, stopped or failed: Run, and with it F2,
+        /// is on again and the model change is announced.
+        /// </summary>
+        private void EndSweep()
+        {
             HintControls[0].Enabled = true;
             m_oRunningTest = null;
             NotifyModelChanged(true);
         }
 
-        private void DiscardRunningResults()
-        {
-            if (m_oRunner != null && m_oRunner.CurrentTestResult != null)
-            {
-                m_oRunner.CurrentTestResult.InstrumentResults.InstrumentResults = m_cPointsBeforeSweep;
-            }
-            if (m_oRunningTest != null)
-            {
-                m_oPlot.TearDownTestResults(m_oRunningTest);
-            }
-        }
-
         #endregion
     }
 }
